The payment source dialog checks only the length of КПП and ОКТМО, so a code with a mistyped letter, punctuation or space is accepted if it is long enough. Reject such characters with a clear message, still allowing capital Latin letters where a КПП may contain them.

For a 10-character INN, the present code asks two things of KPP: that it is not blank and that it has at least 9 characters. A filled OKTMO only has to be 8 or 11 characters long. Neither rule looks at the characters themselves, so a KPP of "77010100O", ending in the letter O instead of a zero, goes through, and so does "12345678 ", where a trailing space makes up the ninth character. An OKTMO of "4538200O" passes for the same reason. These are easy slips when typing or pasting, and the user gets no hint that the code is wrong.

I want to add a character rule straight after each length rule. The order matters: a value that is too short keeps the message it has now, so an OKTMO of "4538200" still gets the 8-or-11 text, and only a value of acceptable length reaches the new rule. Each new message names its own field, because the dialog probably uses the message text to decide where to put the focus; for that reason the KPP message should not mention ИНН.

A plain digits-only test for both codes would be simpler but wrong for KPP, whose fifth and sixth characters may be capital Latin letters. One private helper with a flag for that exception serves both codes without duplicating the loop. It compares against the ranges 0-9 and A-Z instead of using the general Unicode digit and letter tests, so a Cyrillic А that merely looks Latin is refused. With this, "770101001" and "7701AB001" pass, while "77010100O", "12345678 " and the OKTMO "4538200O" each get a message.

Some things I leave alone. A KPP longer than 9 characters made of digits is still accepted, since the length rule is a separate matter. The noticeable effect is that an existing record holding a malformed code can no longer be confirmed until the code is corrected, which is the intent. Tests should pin down the letter exception at both edges, with a letter in the fourth or seventh position refused, along with lowercase and Cyrillic letters, and should check that the length messages still come first.

@@ -179,6 +179,8 @@
             // 12-character INN, any non-blank KPP is rejected below.
             if (string.IsNullOrWhiteSpace(KPP)) return "Вы не заполнили КПП";
             if (KPP.Length < 9) return "Длина КПП должна быть равна 9 символам";
+            if (!HasValidCharacters(KPP, true))
+                return "КПП должен состоять из цифр (5-й и 6-й символы могут быть заглавными латинскими буквами)";
         }
         else if (!string.IsNullOrWhiteSpace(KPP))
         {
@@ -196,7 +198,26 @@
         {
             return "Код ОКТМО введен некорректно (должно быть 8 или 11 символов)";
         }
+        else if (!HasValidCharacters(OKTMO, false))
+        {
+            return "Код ОКТМО должен состоять только из цифр";
+        }
 
         return null; // Все проверки пройдены
     }
+    /// <summary>
+    /// True when the code consists of the digits 0-9; with allowKppLetters the 5th and 6th
+    /// characters may also be capital Latin letters, as the KPP format permits.
+    /// </summary>
+    private static bool HasValidCharacters(string code, bool allowKppLetters)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            bool isDigit = code[i] >= '0' && code[i] <= '9';
+            bool isKppLetter = allowKppLetters && (i == 4 || i == 5) && code[i] >= 'A' && code[i] <= 'Z';
+            if (!isDigit && !isKppLetter)
+                return false;
+        }
+        return true;
+    }
 }
